Walk animations play at one fixed rate no matter how fast a character actually moves. A slow zombie shuffles with a full-speed walk cycle and a fast survivor slides along the ground. I'd like an optional inspector setting so the playback rate follows the measured movement speed, within sensible limits. It should leave attacks and death at normal speed, and leave everything as it is when the option is off. The first check after spawning also needs to stop treating the jump from the world origin as movement, because that would give a bogus speed burst.

Today the controller decides "walking or not" from a single distance sample. Every 0.1 s, `SlowUpdate` compares `positionTemp` with `transform.position`. If the distance is more than 0.005 it sets `Walk` (or `Walk2` for a non-boss zombie at night) to true, and otherwise it clears the bool for the current time of day. That yes/no answer is all that reaches the Animator. The Animator's own `speed` is never touched, so the walk clip always runs at its authored rate, however far the object moved in that tick.

The information needed for matching is already computed and then thrown away. `Vector3.Distance` gives the distance moved during one tick. Divided by the tick length, that is a speed in units per second. So the feature mainly needs three things: keep that distance in a local, turn it into a speed, and map it onto `anim.speed`.

I want this to be opt-in. It goes behind a public `matchWalkSpeed` bool that defaults to false, along with a `referenceWalkSpeed` (the ground speed at which the clip looks right at 1x) and a clamp range (`minWalkAnimSpeed` 0.5, `maxWalkAnimSpeed` 2). Prefabs that never set the flag keep exactly today's walk behaviour, and the clamp stops a near-still unit from freezing its legs or a knocked-back one from spinning them. I also make the 0.1 interval a `CheckInterval` constant. `InvokeRepeating` and the speed division then use the same number, so changing one can never make the other wrong.

An alternative the code half-suggests is a float parameter in the Animator driven through `SetFloat`, with a blend tree. This controller is built on the idea that `SyrviorMotion` names must match the Animator's parameters, and there is no speed member in that enum. Adding one would force every character's Animator to grow a new parameter. Scaling `anim.speed` needs nothing from the controllers, which is why I prefer it.

The cost of `anim.speed` is that it scales every state, not only walking. That is the main edge case. A survivor can get `Attack(true)` from `SurvivorAI` or `BulletEmitter` while its position is still changing, and a scaled attack would shift the swing's timing. So `Attack` records the requested state in an `isAttacking` flag. On `play` it snaps the speed back to 1. While the flag is set, the scaling routine holds 1. `Attack(false)`, which `Health`, `SurvivorAI` and `ZombieAI` call, clears the flag, and the next tick resumes matching. The flag is set even for objects where `Attack` otherwise does nothing. That is harmless because it only ever forces 1x.

Death needs the same treatment, and it needs it permanently. `Health` calls `Death()` to fire the trigger. If the body slides or is pushed afterwards, the loop would keep rescaling the death clip. So `Death` sets `isDead`, resets the speed to 1 when matching is on, and the scaling routine returns early from then on. I touch `anim.speed` only when `matchWalkSpeed` is on. That way a character with the option off never has its speed overwritten, in case something else sets it.

Hit reactions are left alone. `BeHit` is a short trigger, and any reset there would be overwritten on the next 0.1 s tick anyway, so the reaction plays at whatever the current walk scale is. I accept that rather than add a third flag for a clip that lasts a fraction of a second.

The scaling itself sits in one private method, `ApplyWalkAnimSpeed(float speed)`, called at the end of both branches of `SlowUpdate`. The moving branch passes `distance / CheckInterval` and the still branch passes 0. Zero, an active attack, or a non-positive `referenceWalkSpeed` (which would otherwise divide by zero or flip sign) all give `anim.speed = 1`. Anything else gives `Mathf.Clamp(speed / referenceWalkSpeed, min, max)`. One call per branch after the bools are set keeps the day/night `Walk`/`Walk2` logic exactly as it is. `Walk2` clips get scaled the same way as `Walk`, which is what I want for night zombies.

The first-tick problem has to be fixed for this to work. `positionTemp` starts at `Vector3.zero`, and the existing comment admits the first tick usually reads as moving. With matching on, that first "movement" is the whole distance from the origin to the spawn point divided by 0.1, which is almost certainly clamped to the maximum. It would also flash the walk bool for one tick. Seeding `positionTemp = transform.position` in `Start`, before the loop starts, removes both effects. The cost is a small visible difference: a freshly spawned character no longer starts its walk bool as true on tick one. That is the correct reading anyway, and I update the comment that described the old behaviour.

Three examples, with `referenceWalkSpeed` at 1 and matching on. A zombie that moves 0.08 units between ticks: today `Walk` goes true and the clip plays at 1x. With the new lines `Walk` still goes true, the speed is 0.08 / 0.1 = 0.8, and `anim.speed` becomes 0.8. A survivor pushed 0.3 units in one tick: today it walks at 1x. With the new lines the speed is 3, which is clamped to 2. A survivor spawned at (10, 0, 5): today the first tick measures about 11.18 units and sets `Walk` true. With the seeded position it measures 0, keeps `Walk` false and leaves `anim.speed` at 1.

Nothing public changes name or signature. `Attack(bool)`, `BeHit()` and `Death()` keep their current effects on the Animator's parameters and only add the speed bookkeeping. With the option off, the only observable difference is the seeded first tick.

A test should pin down several things. With matching off, `anim.speed` stays 1 over a walk. With matching on, a steady per-tick move gives `distance / 0.1 / referenceWalkSpeed`, clamped to the range. Stopping returns 1. `Attack(true)` forces 1 while moving and `Attack(false)` lets scaling resume. After `Death()` the speed stays 1 even if the object keeps moving. A `referenceWalkSpeed` of 0 never produces infinity. The first tick after spawn away from the origin does not report walking.

@@ -16,6 +16,21 @@
     private SurvivorAttributes _survivorAttributes; //幸存者属性
     private bool isBoss;    //是否是老师傅
 
+    /// <summary>
+    /// 行走动画速度跟随实际移动速度
+    /// </summary>
+    public bool matchWalkSpeed = false;
+    /// <summary>
+    /// 行走动画以1倍速播放时对应的移动速度(单位/秒)
+    /// </summary>
+    public float referenceWalkSpeed = 1f;
+    public float minWalkAnimSpeed = 0.5f;   //行走动画最小播放速度
+    public float maxWalkAnimSpeed = 2f;     //行走动画最大播放速度
+
+    private const float CheckInterval = 0.1f;   //检测间隔
+    private bool isAttacking;   //是否正在攻击
+    private bool isDead;    //是否已死亡
+
     void Start()
     {
         if(gameObject.tag.Equals("Survivor")
@@ -32,7 +47,9 @@
         
         motionArray = Enum.GetValues(typeof(SyrviorMotion)) as SyrviorMotion[];//获取枚举类型数组
 
-        InvokeRepeating("SlowUpdate", 0f, 0.1f);
+        positionTemp = transform.position;
+
+        InvokeRepeating("SlowUpdate", 0f, CheckInterval);
     }
 
     void SlowUpdate()
@@ -41,9 +58,10 @@
         {
             return;
         }
-        // Moving more than 0.005 units within 0.1 s counts as walking; positionTemp starts at the
-        // origin, so the first tick usually reads as moving.
-        if (Vector3.Distance(positionTemp, transform.position) > 0.005f)
+        // Moving more than 0.005 units within one check interval counts as walking; positionTemp is
+        // seeded in Start, so the first tick compares against the spawn position.
+        float distance = Vector3.Distance(positionTemp, transform.position);
+        if (distance > 0.005f)
         {
             if(gameObject.tag.Equals("Zombie")
                 && DateFromGame.IsNight && !isBoss)
@@ -60,6 +78,7 @@
                 }
                 anim.SetBool(SyrviorMotion.Walk.ToString(), true);
             }
+            ApplyWalkAnimSpeed(distance / CheckInterval);
         }
         else
         {
@@ -73,6 +92,7 @@
             {
                 anim.SetBool(SyrviorMotion.Walk.ToString(), false);
             }
+            ApplyWalkAnimSpeed(0f);
         }
         positionTemp = transform.position;
     }
@@ -83,6 +103,12 @@
     /// <param name="play"></param>
     public void Attack(bool play)
     {
+        // Attacks play at normal speed, so a scaled walk does not stretch or squeeze the swing.
+        isAttacking = play;
+        if (play && matchWalkSpeed && !isDead)
+        {
+            anim.speed = 1f;
+        }
         // Survivors at level 3 or above use Attack2, other survivors and zombies use Attack, and
         // any other object gets no change.
         if(null!=_survivorAttributes && _survivorAttributes.Level >= 3)
@@ -111,6 +137,30 @@
     /// </summary>
     public void Death()
     {
+        // 死亡动画始终以正常速度播放
+        isDead = true;
+        if (matchWalkSpeed)
+        {
+            anim.speed = 1f;
+        }
         anim.SetTrigger(SyrviorMotion.Death.ToString());
     }
+
+    /// <summary>
+    /// 按移动速度调整动画播放速度
+    /// </summary>
+    /// <param name="speed">移动速度(单位/秒),0表示静止</param>
+    void ApplyWalkAnimSpeed(float speed)
+    {
+        if (!matchWalkSpeed || isDead)
+        {
+            return;
+        }
+        if (speed <= 0f || isAttacking || referenceWalkSpeed <= 0f)
+        {
+            anim.speed = 1f;
+            return;
+        }
+        anim.speed = Mathf.Clamp(speed / referenceWalkSpeed, minWalkAnimSpeed, maxWalkAnimSpeed);
+    }
 }
